SignedRangesStream does not keep track of where it is. Position always answers the same number and ignores assignment, Seek moves nothing, and Read carries on from wherever the shared base stream was last left. Read also returns the number of bytes it asked for, even when the base stream delivers fewer. Make it a proper seekable view of the joined ranges: Position and Seek work in joined bytes, CanSeek follows the base stream, and Read resumes at its own place and counts only bytes received. Seeking before the start should raise ArgumentOutOfRangeException; past the end, reads return nothing.

The class presents several ranges of a base stream as one sequence, but the only progress it records itself is rangeIndex. How far it has got inside the current range is held by the base stream's own position, which Read consults through end - baseStream.Position. Everything that looks wrong here follows from that: the place in the joined sequence is never really known to the object that is supposed to own it.

Position shows this most plainly. Its getter returns a single set number whatever has been read, and its setter is empty, with a comment saying that assignment has no effect. Seek likewise returns a set number and touches neither rangeIndex nor the base stream. A consumer that seeks and then trusts the result reads from the wrong place with no sign that anything went wrong, which is worse than a refusal.

Read has a second fault of its own. It works out how many bytes it would like, calls baseStream.Read, discards the result, and then adds the wanted number to offset and to totalExtracted. In the second half the result is at least stored in nextRead, but the total still grows by read. A Stream is allowed to return fewer bytes than requested, so the returned count can cover buffer positions that nothing was written to.

The example in the present comment makes this concrete. The current range ends 30 bytes past the position and count is 50. Suppose the base stream hands over only 10 bytes on the first call. Today read is 30, offset advances by 30, and the method goes on to the next range for another 20, so if that range is long enough the caller is told 50. Twenty of those bytes were never filled in, and the matching 20 bytes of the first range are skipped for good.

The cure for both faults is the same: remember the offset inside the current range in the class, and advance it only by what the base stream actually returned. I add a rangeOffset field beside rangeIndex. With the pair, the place in the joined sequence is fully described without asking the base stream anything, and Read can put the base stream where it needs to be before each transfer.

I considered leaving the base stream's position as the record and deriving Position from it. That needs less state, but the existing comment on the setter says AllocateStub moves the base stream too, and the caller who supplied the stream can move it as well. If the current range ends at 100 and the base stream has been left at 400, the present subtraction gives -300 and that becomes the count passed to baseStream.Read. Owning the offset removes that dependence altogether, so an AllocateStub call between two reads no longer disturbs them.

Read becomes a loop that runs while the request is unfilled and ranges remain. When the current range has nothing left, it moves to the next and sets rangeOffset to zero. Otherwise it positions the base stream at the range start plus rangeOffset, asks for the smaller of what the range has left and what the caller still wants, and adds the returned number to both counters. In the example above, the first pass gets 10, the next asks for the remaining 20 of that range, and then 20 come from the following one, so the 50 reported are 50 real bytes.

If the base stream returns nothing although the range says more should follow, the loop stops and returns what has been gathered. For the same request with a base stream that ends after those 10 bytes, the caller gets 10 and then 0. I do not jump on to the next range in that case, because that would silently join bytes that are not adjacent in the sequence. Position then also stays at the last byte truly delivered.

The loop also removes the limit of one range change per call that the current comment describes. For a request that fits in two neighbouring ranges nothing differs, while an empty range in between is simply passed over. A request with count zero never enters the loop and returns 0, and once rangeIndex has passed the last range the result is also 0, which is how a Stream signals its end.

Seek turns the origin into an absolute target, using Position for Current and Length for End, and then walks the ranges, subtracting each length until the target falls inside one. Take ranges of 100 and 60 bytes. Seek(120, SeekOrigin.Begin) subtracts 100, leaves rangeIndex at 1 and rangeOffset at 20, and returns 120; Position adds 100 and 20 back to the same number. A target of exactly 100 lands on the first byte of the second range, because the comparison is greater than or equal. Today the same call leaves every field as it was.

A target past the end is legal for streams, so I keep it. Seeking to 170 over those same 160 bytes leaves rangeIndex at 2 and rangeOffset at 10, Position reads back 170, and Read returns 0. A negative target has no meaning, so it raises ArgumentOutOfRangeException, a type that already fits argument checking in a class like this. The Position setter goes through Seek, so it follows the same rules and there is one place that translates a joined position into a range.

Seek deliberately does not touch the base stream; Read does that when it needs bytes. DetachSolution has to clear rangeOffset along with rangeIndex, otherwise a rewind after a partial read would resume in the middle of the first range. It still moves the base stream at once, as it does now. CanSeek should answer with baseStream.CanSeek, since the view can be sought exactly when its base can. The layout arithmetic for range lengths and the range count moves into two small private methods that use the same constants Read uses today, so the array is still interpreted the same way.

There are visible consequences for callers. Code that assigns Position and relied on it being ignored now really moves, and a negative value throws. Code that looks at CanSeek may take a different path. Someone who moves the base stream on purpose before calling Read will no longer influence where Read starts. I think that last use is improbable, but the callers should be checked for it.

Tests should use a base stream that returns at most a few bytes per call and compare the assembled output with the expected joined bytes, including a request that spans a range boundary. A truncated base stream should yield the short count and then 0. For seeking, I would pin down the boundary target, each origin, a target past the end, a negative one, and that Position matches the returned value each time. Finally, a partial read followed by DetachSolution must start from the first byte again, and a base stream moved between two reads must not change what the second one delivers.

@@ -15,6 +15,8 @@
 		private Stream baseStream;
 		private long[] ranges;
 		private int rangeIndex;
+		// Bytes of the current range that are already behind the read position.
+		private long rangeOffset;
 
 		// constructors
 		internal SignedRangesStream(Stream stream, long[] byteRanges)
@@ -43,9 +45,21 @@
 		internal void DetachSolution()
 		{
 			rangeIndex = FileStream.ProcessOutline(25185);
-			// Resets both the range index and the base stream position, so reading restarts at the
-			// first range.
+			rangeOffset = 0;
+			// Resets the range index, the offset inside the range and the base stream position, so
+			// reading restarts at the first range.
 			baseStream.Position = ranges[rangeIndex];
+		}
+
+		// private methods
+		private int CountRanges()
+		{
+			return ranges.Length / FileStream.ProcessOutline(25213);
+		}
+
+		private long GetRangeLength(int index)
+		{
+			return ranges[FileStream.ProcessOutline(25229) * index + FileStream.ProcessOutline(25233)];
 		}
 
 		// public properties
@@ -61,7 +75,7 @@
 
 		public override bool CanSeek
 		{
-			get { return FileStream.ProcessOutline(25201) != 0; }
+			get { return baseStream.CanSeek; }
 		}
 
 		public override bool CanWrite
@@ -71,47 +85,54 @@
 
 		public override long Position
 		{
-			get { return FileStream.ProcessOutline(25209); }
-			// Assigning Position has no effect. The base stream is moved only by the constructor,
-			// DetachSolution, Read and AllocateStub.
-			set { }
+			// Counted in bytes of the joined ranges, not in bytes of the base stream.
+			get
+			{
+				long position = rangeOffset;
+
+				for (int i = 0; i < rangeIndex; i++)
+				{
+					position += GetRangeLength(i);
+				}
+
+				return position;
+			}
+			// Assigning Position only records the new place. The base stream is moved only by the
+			// constructor, DetachSolution, Read and AllocateStub.
+			set { Seek(value, SeekOrigin.Begin); }
 		}
 
 		// public methods
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if ((rangeIndex < ranges.Length / FileStream.ProcessOutline(25213)) == (FileStream.ProcessOutline(25217) != 0))
+			int totalExtracted = 0;
+
+			// Fills the request from as many ranges as it takes. For example, if the current range
+			// has 30 bytes left and count is 50, 30 bytes come from this range and up to 20 from
+			// the ones after it.
+			while (totalExtracted < count && rangeIndex < CountRanges())
 			{
-				return FileStream.ProcessOutline(25221);
-			}
+				long remaining = GetRangeLength(rangeIndex) - rangeOffset;
 
-			// End of the current range: its start entry plus the entry paired with it.
-			long end = ranges[FileStream.ProcessOutline(25225) * rangeIndex] + ranges[FileStream.ProcessOutline(25229) * rangeIndex + FileStream.ProcessOutline(25233)];
-			int read = (int) Math.Min(end - baseStream.Position, count);
+				if (remaining <= 0)
+				{
+					rangeIndex++;
+					rangeOffset = 0;
+					continue;
+				}
 
-			baseStream.Read(buffer, offset, read);
-			offset = offset + read;
+				// The base stream is shared, so it is put in place before every transfer.
+				baseStream.Position = ranges[FileStream.ProcessOutline(25225) * rangeIndex] + rangeOffset;
+				int read = baseStream.Read(buffer, offset + totalExtracted, (int) Math.Min(remaining, count - totalExtracted));
 
-			int totalExtracted = read;
+				// The base stream ended before the range did.
+				if (read <= 0)
+				{
+					break;
+				}
 
-			// A short read moves on to the next range, repositions the base stream there, and
-			// fills the rest of the request in the same call. For example, if the current range
-			// ends 30 bytes past the position and count is 50, 30 bytes come from this range and
-			// up to 20 from the next. Only one range change happens per call.
-			if (read < count)
-			{
-				rangeIndex += FileStream.ProcessOutline(25237);
-
-				if (rangeIndex < ranges.Length / FileStream.ProcessOutline(25241))
-				{
-					baseStream.Position = ranges[FileStream.ProcessOutline(25245) * rangeIndex];
-					end = ranges[FileStream.ProcessOutline(25249) * rangeIndex] + ranges[FileStream.ProcessOutline(25253) * rangeIndex + FileStream.ProcessOutline(25257)];
-					read = (int) Math.Min(end - baseStream.Position, count - read);
-
-					int nextRead = baseStream.Read(buffer, offset, read);
-
-					totalExtracted += read;
-				}
+				rangeOffset += read;
+				totalExtracted += read;
 			}
 
 			return totalExtracted;
@@ -138,7 +159,33 @@
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return FileStream.ProcessOutline(25301);
+			long target = offset;
+
+			if (origin == SeekOrigin.Current)
+			{
+				target += Position;
+			}
+			else if (origin == SeekOrigin.End)
+			{
+				target += Length;
+			}
+
+			if (target < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			rangeIndex = 0;
+			rangeOffset = target;
+
+			// A target past the end leaves the index behind the last range, where Read returns 0.
+			while (rangeIndex < CountRanges() && rangeOffset >= GetRangeLength(rangeIndex))
+			{
+				rangeOffset -= GetRangeLength(rangeIndex);
+				rangeIndex++;
+			}
+
+			return target;
 		}
 
 		public override void SetLength(long value)
